The plate-recognition event search filter stores a plate, but there is no single way to tell whether a recognized plate passes that filter. Every caller has to handle blanks, letter case and the "empty means no filter" rule on its own, so results can differ between places. I want the filter itself to answer whether a given recognized plate matches its Plate value.

Today the class keeps `Plate` as free text. Its setter turns null into an empty string, and `GetPlateWithoutSpaces` builds a copy with spaces and tabs dropped, using the `NotIn` character extension. That is the only help the class gives for plates. The rule that a plate is matched ignoring blanks, and that an empty plate means "no filter", is only implied by the header comment and by that helper. Any code that filters events by plate has to repeat the same steps itself. A naive check such as a plain substring test of "a 12" against "XA123" fails, because the filter keeps its blank and the letter case differs.

I want the filter object to own this rule, since it already owns the meaning of the empty string. So I plan a public `MatchesPlate(string recognizedPlate)` next to `GetPlateWithoutSpaces`. An empty filter accepts everything, null candidates included. Otherwise blanks are stripped from both sides and the filter must occur in the candidate under `StringComparison.OrdinalIgnoreCase`, which comes from the `System` namespace the file already imports. I use containment rather than equality because this is a search filter and operators usually type part of a plate. I compare ordinally because culture-aware comparison would make the result depend on the machine's locale.

The blank-stripping loop has to be applied to a second string now. I move it into a private static helper that takes a value, and `GetPlateWithoutSpaces` simply returns the helper applied to `Plate`. The loop is unchanged: the same `NotIn(' ', '\t')` test and the same `StringBuilder`. So the existing method still gives exactly what it gives today, for example "A 12\t3" still becomes "A123". I keep its comment on the helper, where the loop now lives. I add no new field. The class is `[Serializable]`, and a new stored member could disturb saved or transmitted search params. I also leave `AreExtendedParamsEmpty` and the copy constructor alone.

A few edge cases. A null candidate is treated as an empty string, so a non-empty filter rejects it and an empty filter accepts it. A filter made only of blanks, such as " \t", strips to nothing and accepts everything. That agrees with treating blank input as no input. Characters other than spaces and tabs, such as hyphens, still count, just as they do in `GetPlateWithoutSpaces`. Outside the helper, the only other mention needing an update is the header comment, which lists the plate helpers and should name the new check.

With Plate "a 12" and candidate "XA 123", the filter becomes "a12" and the candidate "XA123". The index found ignoring case is 1, so the result is true, where the naive check a caller might write today gives false. With Plate "" and candidate null, the result is true. With Plate "B7" and candidate "A123", the result is false. Tests should pin down these three cases, plus the unchanged output of `GetPlateWithoutSpaces` for "A 12\t3".

@@ -2,7 +2,8 @@
  * Search filter for plate-recognition events that adds groups, plate, company, direction and
  * number to the base search parameters. An empty list, an empty string or a null optional means no
  * filter on that field. AreExtendedParamsEmpty reports whether all of them are unset, and
- * GetPlateWithoutSpaces gives the plate with blanks removed.
+ * GetPlateWithoutSpaces gives the plate with blanks removed. MatchesPlate tells whether a
+ * recognized plate passes the Plate filter, ignoring blanks and letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,30 @@
 
         public string GetPlateWithoutSpaces()
         {
+            return RemoveBlanks(Plate);
+        }
+
+        public bool MatchesPlate(string recognizedPlate)
+        {
+            // An empty Plate filter accepts every plate, including a missing one.
+            var filter = GetPlateWithoutSpaces();
+            if (filter.Length == 0)
+                return true;
+
+            // Blanks are ignored on both sides and letters are compared without regard to case,
+            // so the filter "a 12" matches the recognized plate "XA 123".
+            var candidate = RemoveBlanks(recognizedPlate ?? string.Empty);
+            return candidate.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string RemoveBlanks(string value)
+        {
             var sb = new StringBuilder();
 
             // Removes only spaces and tabs; for example, "A 12\t3" gives "A123".
-            for (var i = 0; i < Plate.Length; i++)
-                if (Plate[i].NotIn(' ', '\t'))
-                    sb.Append(Plate[i]);
+            for (var i = 0; i < value.Length; i++)
+                if (value[i].NotIn(' ', '\t'))
+                    sb.Append(value[i]);
 
             return sb.ToString();
         }
